When a march is added on the world map under an army id that already has one, the marker drawn earlier can be left behind. This shows most clearly when the new line is of a different type, because enemy markers use another model. The earlier marker then stays on the map, and deleting the team no longer removes it. Each army id should have at most one line and one marker on the map. Whatever a new one replaces should disappear, and a replaced marker must not run its callback. Re-adding a march that keeps its model should work as today.

AddTeam picks the marker model from the line type: TROOP_RED for LineType.ENEMY, TROOP_BLUE for everything else. It asks MapManager for that model under the army's key, and at the end it stores the result with a plain m_teamGos[key] = go. That assignment never looks at what the key held before. If the new object is a different one, the manager forgets the old one while it is still active on the map.

The loss is permanent as far as this class is concerned. DelTeam looks the marker up in m_teamGos, clears its m_complete and deactivates it, so it can only reach the object stored last. The forgotten marker keeps both its visibility and its callback. AddLine has the same shape: it takes an object from CreateCityModel and overwrites m_lineGos[key] without checking. It always asks for MAP_LINE_MY under the same key, so MapManager probably returns the same object there, but nothing in AddLine makes sure of it.

Take key "7" with an ENEMY line and a marker started at (10, 0.1, 10) for 60 seconds. It gets the TROOP_RED model. Then the same key gets a UNION line and a marker at (20, 0.1, 20) for 30 seconds, which asks for TROOP_BLUE. Today m_teamGos["7"] ends up holding the blue object, the red one remains active, and DelTeam("7") hides only the blue one. With the change, the second AddTeam finds the red object under "7", sees that it is not the blue one, clears its callback and deactivates it before recording the blue one. DelTeam("7") then leaves nothing of that army's markers behind.

The second example is the ordinary one: key "1" is added twice with the same line type, for instance because the remaining time has changed. The model name and key are equal, so CreateCityModel probably returns the object already in use. The comparison lastGo != go is then false, nothing is hidden, and StartNav receives the new position, time and callback exactly as now. If a separate object does come back, the previous one is hidden. Either way only one marker remains.

The simplest alternative is to call DelTeam at the top of AddTeam. I don't want that, because it would deactivate the current object before MapManager is asked for the next one, and in the common case that is probably the very object about to be reused. It would also drop the team record in the middle of an add. Comparing after the object has been obtained touches only what has truly been replaced. Reusing the stored object without asking MapManager is no better, since it would be the wrong model whenever the type changes to or from LineType.ENEMY.

Hiding a replaced marker has to mean the same as deleting it, so the body of DelTeam that clears m_complete and calls SetActive(false) moves into a small private helper that both paths use. If only the object were hidden, the callback of a march that no longer counts would stay attached. Lines have no callback, so a plain SetActive(false) is enough for them. I also record the new object right beside the check, before StartNav runs, so that looking up the old entry and replacing it stay together.

A stored object may already have been destroyed by whatever owns the models. Unity's comparison treats such an object as null, so the lastGo != null test skips it instead of calling GetComponent on it. A marker that goes from red to blue and back to red probably receives its earlier, deactivated object again. That relies on CreateCityModel activating what it returns, which adding a team after DelTeam already needs, and it still has to be checked.

A test should add an ENEMY march and then a UNION march under one key. It should check that only the second marker is active, that the first callback never runs, and that DelTeam leaves no active marker for the key. A second case should re-add the same type and confirm that the marker is still active and follows the new time. Public signatures stay as they are, so the calls from MapTeamStructure need no adjustment.

@@ -39,15 +39,22 @@
         m_lines[key] = line;
 
         GameObject go = XSingleton<MapManager>.Singleton.CreateCityModel(true, MapConfig.MAP_LINE_MY, key, startPos);
+        GameObject lastGo = null;
+        if (m_lineGos.TryGetValue(key, out lastGo) && lastGo != null && lastGo != go)
+        {
+            lastGo.SetActive(false);
+        }
+        m_lineGos[key] = go;
+
         MapLine mapLine = go.GetComponent<MapLine>();
         mapLine.SetLineColor(LineColorName(lineType));
         mapLine.SetLine(startPos, endPos);
-        m_lineGos[key] = go;
     }
 
     /// <summary>
     /// Starts the marker of the line drawn under the same key (AddLine comes first) at curPos; it
-    /// reaches the line's end after time seconds, and complete runs then.
+    /// reaches the line's end after time seconds, and complete runs then. If the key had another
+    /// marker object before, that one is hidden without running its callback, as by DelTeam.
     /// </summary>
     public void AddTeam(string key, Vector3 curPos, float time, StateFunc.moveFunc complete, string tag)
     {
@@ -68,6 +75,14 @@
 
         string troop = line.lineType == LineType.ENEMY ? MapConfig.TROOP_RED : MapConfig.TROOP_BLUE;
         GameObject go = XSingleton<MapManager>.Singleton.CreateCityModel(true, troop, key, curPos);
+        // The model depends on the line type, so the key may have held another object until now.
+        GameObject lastGo = null;
+        if (m_teamGos.TryGetValue(key, out lastGo) && lastGo != null && lastGo != go)
+        {
+            HideTeamGo(lastGo);
+        }
+        m_teamGos[key] = go;
+
         go.name = key;
         go.tag = tag;
         MapTroopNew mapTroop = go.GetComponent<MapTroopNew>();
@@ -76,7 +91,6 @@
             mapTroop = go.AddComponent<MapTroopNew>();
         }
         mapTroop.StartNav(team.endPos, curPos, time, complete);
-        m_teamGos[key] = go;
     }
 
     public LineTeamData FindTeam(string key)
@@ -94,12 +108,7 @@
         GameObject go = null;
         if (m_teamGos.TryGetValue(key, out go))
         {
-            MapTroopNew mapTroop = go.GetComponent<MapTroopNew>();
-            if (mapTroop != null)
-            {
-                mapTroop.m_complete = null;
-            }
-            go.SetActive(false);
+            HideTeamGo(go);
             m_teamGos.Remove(key);
         }
         m_teams.Remove(key);
@@ -152,6 +161,20 @@
         _instance = null;
     }
 
+    /// <summary>
+    /// Takes a marker off the map and drops its callback, so that a march that was deleted or
+    /// replaced cannot complete any more.
+    /// </summary>
+    private static void HideTeamGo(GameObject go)
+    {
+        MapTroopNew mapTroop = go.GetComponent<MapTroopNew>();
+        if (mapTroop != null)
+        {
+            mapTroop.m_complete = null;
+        }
+        go.SetActive(false);
+    }
+
     private static string LineColorName(LineType lineType)
     {
         switch (lineType)
